Once IsTextBoxFocused has focused the text box, the value stays true after the user moves elsewhere. Asking for focus again then does nothing, because only a change from false to true has any effect, so every view model has to switch the value off by hand before switching it back on. Please add a way for a view to opt in to having the value fall back to false when the box loses focus, without breaking its binding. Boxes that do not opt in must behave exactly as they do today.

The focus callback calls Focus only when newValue is true, oldValue is false and the control is not already focused. Its own comment spells out the consequence: setting false never removes focus, and a value that is already true must go false before it can refocus. Nothing in the constructor listens for focus being lost either; it subscribes to SelectionChanged and TextChanged only. So the property works as a one-shot trigger that somebody else has to re-arm.

Take a box whose IsTextBoxFocused goes from false to true. The callback focuses it. The user tabs to another control, and the property is still true. When the view model sets true again, the dependency property sees no change, the callback does not run and the box stays unfocused. With the new option on, losing focus sets the property to false. That runs the callback with newValue false, which fails the condition and does nothing. The next true arrives with oldValue false and IsFocused false, so Focus is called.

I considered relaxing the condition in the callback, for instance by dropping the oldValue test. That doesn't help: setting an equal value raises no change callback at all, so the method never gets the chance to decide. The stale true has to be cleared, and the moment it becomes stale is when the box loses focus. That is also something the control knows directly, while a view model would have to be told about it.

I make this an option, ResetFocusedOnLostFocus, with a default of false. Clearing the value unconditionally would be simpler, but with a two-way binding it would start writing false into sources that have never received it from this control. Some view model may well treat its own true as lasting state. With the default, the handler returns having done nothing, so existing boxes keep their present behaviour. A dependency property registered like BindableSelectionStart lets a view set the option in XAML or in a style.

The reset goes through SetCurrentValue rather than the property setter. An ordinary local assignment would replace a one-way binding on IsTextBoxFocused, and the box would stop listening to its view model after the first loss of focus, which is worse than the present problem. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the false also reaches the source, so a view model that notifies only on real changes can simply set true again. With a one-way binding the source keeps its own true, so it still has to raise a notification for the box to pick the value up. I say in the property's documentation that two-way is the intended pairing.

LostFocus is the right event because it belongs to the same notion of focus as IsFocused, which the callback already tests. LostKeyboardFocus would also fire when the window is deactivated or a menu takes the keyboard while the box is still the focused element of its scope. Clearing the value then would be premature. LostFocus also bubbles, so an event from an element inside the box could reach the handler; checking that the box itself is no longer focused filters that out. Checking IsTextBoxFocused first avoids a pointless write when the value is already false, for example after the user merely clicked in and out.

One limit remains. If Focus fails because the box is disabled or not yet focusable, no focus is gained and so none is lost, and the value stays true. That is what happens today, and retrying focus is a separate question, so I leave it alone. The comment in the callback remains correct, but I extend it to point at the option, since that is where someone puzzled by a missing refocus will look.

A test should host the box beside a second focusable control with a two-way binding and the option on, set the source to true, move focus away, and check that the source reads false and the binding expression still exists. Setting true again should then focus the box. The same sequence with the option off should leave the source at true after the loss. A third case with a one-way binding should confirm that the binding survives the reset.

@@ -32,6 +32,11 @@
         public static readonly DependencyProperty BindableSelectionStartProperty = DependencyProperty.Register("BindableSelectionStart", typeof(int), typeof(TermSelectorTextBox), new PropertyMetadata(0, OnOnBindableSelectionStartChanged));
 
         /// <summary>
+        /// Identifies the <see cref="ResetFocusedOnLostFocus" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResetFocusedOnLostFocusProperty = DependencyProperty.Register("ResetFocusedOnLostFocus", typeof(bool), typeof(TermSelectorTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// Set just before the selection handler writes a bindable property. The matching change
         /// callback clears it and skips writing the value back to the text box.
         /// </summary>
@@ -44,6 +49,17 @@
         {
             get { return (bool)this.GetValue(IsTextBoxFocusedProperty); }
             set { this.SetValue(IsTextBoxFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether IsTextBoxFocused returns to false when the text
+        /// box loses focus, so that setting it to true again focuses the box again. Bind
+        /// IsTextBoxFocused two-way to have the source follow the reset.
+        /// </summary>
+        public bool ResetFocusedOnLostFocus
+        {
+            get { return (bool)this.GetValue(ResetFocusedOnLostFocusProperty); }
+            set { this.SetValue(ResetFocusedOnLostFocusProperty, value); }
         }
 
         /// <summary>
@@ -72,6 +88,7 @@
         {
             this.SelectionChanged += this.OnSelectionChanged;
             this.TextChanged += this.OnTextChanged;
+            this.LostFocus += this.OnLostFocus;
         }
 
         private static void OnIsFocusedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -83,7 +100,8 @@
 
                 // Acts only on a change from false to true while the box is unfocused. Setting
                 // false never removes focus, and a value that is already true must go false first
-                // before it can refocus.
+                // before it can refocus. With ResetFocusedOnLostFocus set, losing focus does that
+                // step.
                 if (newValue && !oldValue && !ctrl.IsFocused)
                 {
                     ctrl.Focus();
@@ -144,6 +162,20 @@
             }
         }
 
+        private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // LostFocus bubbles, so an event from an inner element is ignored while the box itself
+            // still has focus.
+            if (!this.ResetFocusedOnLostFocus || !this.IsTextBoxFocused || this.IsFocused)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsTextBoxFocused alive; a plain assignment would
+            // replace a one-way binding.
+            this.SetCurrentValue(IsTextBoxFocusedProperty, false);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Pushes Text to the source on every change. With no Text binding the expression is
